An analysis result cannot tell whether its own parts fit together. The full constructor takes eight strings in a row, so a caller that swaps the word and the root, or the prefix and the suffix, still compiles and silently stores nonsense. Nulls passed in are stored as they are. Nothing gives the word without its prefix and suffix either. A result should be able to give that stem and list what is wrong with it: a prefix that does not open the word, a suffix that does not close it, unknown Tasref letters, and null fields.

MAResult is a bag of public fields filled either by the full constructor or by the empty one followed by direct assignment. The full constructor takes two ints and then eight strings, and its own summary admits that swapping two of the strings compiles and lands values in the wrong fields. The assignments below it confirm there is no check of any kind. Every argument, null included, is copied straight into a field. The NodeID and RootID comment says the same about the two ints.

The strings are not independent, though. Sabka is documented as the prefix and Lahka as the suffix of Word, so a correct result has Word starting with Sabka and ending with Lahka. Tasref is documented as containing the letters أ, ب, ي, ن, ت. These relations are enough to catch many misordered calls. If ResultWord and ResultRoot change places, or ResultSabaka and ResultLahaka do, the prefix or suffix usually stops matching the word. Today nobody can find out except by reading the fields and comparing them by hand.

The plan is to let the result describe itself. A Stem property gives the word with its prefix and suffix removed. A GetProblems method returns a List<string> of plain descriptions of everything that does not fit. An IsConsistent property is true when that list is empty. These belong in this class because the rules come straight from the field documentation here. Every producer and consumer of MAResult can then use the same check, instead of each caller comparing strings its own way.

One alternative is to throw from the full constructor when the parts do not match. That would change what callers get today: code that builds results now succeeds and would start failing. The constructor's comments also promise that values are stored as given. Stop-word results, and results filled field by field after the empty constructor, would never pass through such a check at all. A method the caller invokes when it wants the answer leaves construction alone and works however the object was filled.

Another option is a single boolean check. I am keeping the list of messages as the primary result because a bare false gives no hint whether the prefix, the suffix or a null field is at fault. The boolean property is a thin convenience on top of the list.

Stem strips the prefix only if Word really starts with Sabka, using ordinal comparison since these are exact Arabic letter sequences and culture rules have no place here. It strips the suffix only if Word ends with Lahka and enough letters remain after the prefix, so the two never eat into each other. When a part does not match, Stem leaves it on the word instead of cutting off unrelated letters. Null fields are treated as empty through a small private Safe helper, so Stem never throws even on a half-filled result.

GetProblems first reports every string field that is null: Word, Root, Sabka, Lahka, Tasref, BabSurafe, BabSwate, Type, ExactStopWord and NounStopWord. The header says no field is null unless a null is passed in, and the constructor comment says a null replaces the "" initializer of BabSurafe, BabSwate and Type. So a null here is always a caller's mistake worth reporting. The stop-word strings matter in practice too. MAWrapper calls ExactStopWord.Trim(), which would throw on a null assigned after construction.

It then checks that a non-empty Sabka opens the word and a non-empty Lahka closes it. It also checks that Sabka and Lahka together are not longer than Word, which catches a prefix and suffix that each match but overlap. Finally it walks Tasref letter by letter and reports any letter outside the five listed in the field's documentation. Those letters live in a private constant next to the new members, copied from the list in the field's documentation. An empty Tasref is fine, since a noun or stop word has none.

Take a concrete case. A caller passes Word "الدروس", Root "درس", Sabka "ال", Lahka "" and Tasref "". Today the fields are stored and nothing more happens. With the new members, Stem gives "دروس" and GetProblems returns an empty list. Now suppose the same caller swaps ResultRoot and ResultWord, so Word is "درس" and Root is "الدروس". Today that is stored silently. With the new members, GetProblems returns one message saying Sabka "ال" does not start the word "درس", IsConsistent is false, and Stem gives "درس" unchanged because the prefix does not match.

A second case is a Tasref of "ب" against one of "x". The first yields no message. The second yields a message naming the letter 'x' and the accepted letters. A result from the empty constructor has every string "" and passes cleanly with an empty stem, so the default state of the object is consistent by definition.

There are limits, and I will state them in the comments instead of overselling the check. A swap between the two ints cannot be seen, since nothing in the strings constrains the IDs, so I extend the NodeID and RootID comment to say so. A swap between two strings that do not take part in any rule, for example BabSurafe and BabSwate, or Type with either of them, also goes unnoticed. I deliberately do not check Root against Word. The Root comment itself shows the stored root can differ from the split letters, and roots with weak letters need not appear letter for letter in the word, so such a check would flag correct results.

Beyond the new members, a few documentation spots must follow so they stay true. The file header gains a sentence about the self-report. The Sabka and Lahka summaries state where each must sit in Word. The Tasref summary says other letters are reported. The constructor summary says which swaps the check catches and which it does not. The constructor's null comment says a stored null is later reported. The only new import is System.Collections.Generic for List<string>. Nothing existing is renamed, reordered or given a new value, so GetRoots in IDTable and the array building and ExactStopWord test in MAWrapper behave exactly as now.

A test should pin down the matching result above (empty list, stem without "ال") and the swapped one (exactly one Sabka message). It should also cover a Lahka that does not end the word, an overlapping prefix and suffix on a two-letter word, a Tasref containing a foreign letter, and the full constructor called with nulls for BabSurafe and Type, which must produce exactly those two null messages. A last case should confirm that an empty-constructed result is consistent with an empty Stem, and that Stem does not throw when Word itself is null.

@@ -3,9 +3,12 @@
  * verb-form letters, stop-word data, morphology sections and word type. The full constructor fills
  * everything except the stop-word fields, which must be assigned directly afterwards if needed.
  * The empty constructor leaves strings as "" and numbers as 0, so no field is null unless a null
- * is passed in.
+ * is passed in. A result can also report on itself: it gives the word without its prefix and
+ * suffix, and lists the ways in which its parts do not fit together, such as a prefix that does
+ * not open the word, an unknown Tasref letter or a field left null.
  */
 using System;
+using System.Collections.Generic;
 
 
 
@@ -70,7 +73,7 @@
 
 		/// <summary>
 
-		/// Prefix
+		/// Prefix, expected to open Word (checked by GetProblems, removed by Stem)
 
 		/// </summary>
 		///
@@ -81,7 +84,7 @@
 
 		/// <summary>
 
-		/// Suffix
+		/// Suffix, expected to close Word (checked by GetProblems, removed by Stem)
 
 		/// </summary>
 		///
@@ -93,6 +96,7 @@
 		/// <summary>
 		/// Tasref which contains: [أ, ب, ي, ن, ت]
 		/// That says the verb is present, past, future, command or with the passive voice
+		/// Any other letter in Tasref is reported by GetProblems
 		/// </summary>
 		///
 		public string Tasref;
@@ -180,7 +184,9 @@
 		/// <summary>
 		/// Takes two ints and then eight strings in a fixed order. Because most parameters share
 		/// the type string, swapping two of them still compiles and quietly stores values in the
-		/// wrong fields.
+		/// wrong fields. GetProblems catches such a swap only when it breaks a rule it knows:
+		/// a Sabka that does not open Word, a Lahka that does not close it, or a Tasref letter
+		/// outside the known ones. Swaps among BabSurafe, BabSwate and Type go unnoticed.
 		/// </summary>
 		public MAResult(int ResultNodeID, int ResultRootID, string ResultRoot,
 
@@ -198,7 +204,8 @@
 
 
 			// NodeID and RootID come from separate int parameters with no check, so the stored IDs
-			// are only as right as the order in which callers pass them.
+			// are only as right as the order in which callers pass them. GetProblems looks only at
+			// the strings, so it cannot catch a swap of these two either.
 			NodeID = ResultNodeID;
 
 			Root = ResultRoot;
@@ -228,7 +235,8 @@
 
 
 			// Every string argument, null included, is stored as given and replaces the ""
-			// initializer of BabSurafe, BabSwate and Type.
+			// initializer of BabSurafe, BabSwate and Type. A null stays in place and is
+			// reported later by GetProblems.
 			Type = ResultType;
 
 		}
@@ -282,6 +290,203 @@
 
 		}
 
+
+
+		#region Consistency
+
+
+
+		/// <summary>
+
+		/// The letters that may appear in Tasref, as listed for the Tasref field
+
+		/// </summary>
+
+		private const string TasrefLetters = "أبينت";
+
+
+
+		/// <summary>
+
+		/// The word with its prefix (Sabka) and suffix (Lahka) taken away.
+		/// A part that does not really stand at the start or end of the word is left on it.
+
+		/// </summary>
+
+		public string Stem
+		{
+
+			get
+			{
+
+				string word = Safe(Word);
+
+				string sabka = Safe(Sabka);
+
+				string lahka = Safe(Lahka);
+
+
+
+				int start = 0;
+
+				int end = word.Length;
+
+
+
+				// Strip the prefix only when the word really begins with it..
+
+				if (sabka.Length > 0 && word.StartsWith(sabka, StringComparison.Ordinal))
+					start = sabka.Length;
+
+
+
+				// Strip the suffix only when it really ends the word and does not run into the prefix..
+
+				if (lahka.Length > 0 && end - start >= lahka.Length && word.EndsWith(lahka, StringComparison.Ordinal))
+					end -= lahka.Length;
+
+
+
+				return word.Substring(start, end - start);
+
+			}
+
+		}
+
+
+
+		/// <summary>
+
+		/// Lists every way in which the parts of this result do not fit together.
+		/// An empty list means no problem was found.
+
+		/// </summary>
+
+		public List<string> GetProblems()
+		{
+
+			List<string> problems = new List<string>();
+
+
+
+			// A null can only come from the full constructor or a direct assignment..
+
+			if (Word == null)
+				problems.Add("Word is null");
+
+			if (Root == null)
+				problems.Add("Root is null");
+
+			if (Sabka == null)
+				problems.Add("Sabka is null");
+
+			if (Lahka == null)
+				problems.Add("Lahka is null");
+
+			if (Tasref == null)
+				problems.Add("Tasref is null");
+
+			if (BabSurafe == null)
+				problems.Add("BabSurafe is null");
+
+			if (BabSwate == null)
+				problems.Add("BabSwate is null");
+
+			if (Type == null)
+				problems.Add("Type is null");
+
+			if (ExactStopWord == null)
+				problems.Add("ExactStopWord is null");
+
+			if (NounStopWord == null)
+				problems.Add("NounStopWord is null");
+
+
+
+			string word = Safe(Word);
+
+			string sabka = Safe(Sabka);
+
+			string lahka = Safe(Lahka);
+
+
+
+			// The prefix has to open the word..
+
+			if (sabka.Length > 0 && !word.StartsWith(sabka, StringComparison.Ordinal))
+				problems.Add("Sabka \"" + sabka + "\" does not start the word \"" + word + "\"");
+
+
+
+			// The suffix has to close the word..
+
+			if (lahka.Length > 0 && !word.EndsWith(lahka, StringComparison.Ordinal))
+				problems.Add("Lahka \"" + lahka + "\" does not end the word \"" + word + "\"");
+
+
+
+			// Prefix and suffix may not share letters of the word..
+
+			if (sabka.Length + lahka.Length > word.Length)
+				problems.Add("Sabka and Lahka together are longer than the word \"" + word + "\"");
+
+
+
+			// Only the known Tasref letters are allowed..
+
+			foreach (char letter in Safe(Tasref))
+			{
+
+				if (TasrefLetters.IndexOf(letter) < 0)
+					problems.Add("Tasref letter '" + letter + "' is not one of \"" + TasrefLetters + "\"");
+
+			}
+
+
+
+			return problems;
+
+		}
+
+
+
+		/// <summary>
+
+		/// True when GetProblems finds nothing wrong with this result
+
+		/// </summary>
+
+		public bool IsConsistent
+		{
+
+			get
+			{
+
+				return GetProblems().Count == 0;
+
+			}
+
+		}
+
+
+
+		/// <summary>
+
+		/// Treats a null field as an empty string
+
+		/// </summary>
+
+		private static string Safe(string value)
+		{
+
+			return value == null ? "" : value;
+
+		}
+
+
+
+		#endregion Consistency
+
 	}
 
 }
